GAMaterial announces only some of its changes to data binding. Assigning a category never reports Category, the frame mark or its text, or IsAssigned. Changing the metric R and U values, the exclusion flag or the model name reports nothing, so bound views can show stale state.

Every settable property should notify when its value changes, along with the properties computed from it. Listeners told about a category change should already see matching glazed and frame flags. Saving, MaterialAssigned and the notifications raised today must stay, so callers notice only the additional events and the consistent flags.

The class exists largely to be bound to, yet its notifications are patchy. The Category setter stores the value, calls SetCategory and saves, and its own comment admits that no PropertyChanged is raised for Category itself. MarkedAsFrame and MarkedAsExcluded are auto-properties, ModelName writes straight to its field, and the two metric setters do the same. A view bound to any of these only learns about a change by accident.

The gap is worst for values computed from others. MarkedAsFrameText follows MarkedAsFrame, so it goes stale silently whenever the category moves into or out of the frame group. IsAssigned probably depends on the category and on both thermal values, and neither the category path nor the metric setters mention it. The window model and the main view model both read IsAssigned, so it is a property the program cares about.

There is also an ordering problem inside SetCategory. Each case assigns IsGlazed first and MarkedAsFrame second, and the IsGlazed setter raises its events immediately. For Frame, a listener woken by IsGlazed that then reads MarkedAsFrame still gets the value from the previous category. The object is briefly inconsistent at exactly the moment it invites others to look at it.

Take a material in category None with a listener attached, and assign Frame. Under the present lines the listener receives IsGlazed and IsSolid, both raised while MarkedAsFrame is still false, and nothing afterwards. A label bound to MarkedAsFrameText keeps its empty text although the property would now return the frame suffix.

Under the new lines the same assignment sets both flags first, then raises IsGlazed, IsSolid, MarkedAsFrame and MarkedAsFrameText. The material is then saved, and Category and IsAssigned follow. All six events arrive with the flags already agreeing with the category, and the two events that exist today still come first and still precede the save.

The second example is a metric value. With the stored U at 0 and U_Value_Metric set to 1.1, the present setter stores 1.1 and says nothing. The new setter stores the same 1.1, with no conversion and no save, and raises U_Value, U_Value_Metric and IsAssigned. Setting 1.1 a second time raises nothing, because the value is equal to what is stored.

The obvious approach is to add more OnPropertyChanged calls to each setter. The AnalyticalProperty setter already works that way, listing U_Value and SHG by hand after its own name. That style is how the gaps arose: each setter has to remember every computed property. I prefer one table that records, for each property, what is computed from it, with OnPropertyChanged walking it. The setters then name only the property they change.

The table nests. AnalyticalProperty leads to U_Value and SHG, and U_Value leads to its metric twin and IsAssigned. A new glazing model therefore raises AnalyticalProperty, U_Value, U_Value_Metric, IsAssigned and SHG, which keeps the relative order of the three names raised now. The recursion is only safe without cycles, so the metric properties appear as dependents and never as keys. Their setters announce U_Value or R_Value, and the table brings the metric name along. I want that rule stated beside the table.

I considered comparing a snapshot of every computed value before and after each change, which would suppress an IsAssigned event when the answer has not moved. It would also evaluate the converting getters on every assignment, including while a material is being built, and that is a new dependency on the conversion code at an awkward time. A redundant event for a computed property is harmless to binding, so the table wins on simplicity.

Several setters share the same shape: compare, store, announce. A small generic helper covers ModelName, MarkedAsFrame, MarkedAsExcluded and both metric properties. None of these saves today, and none should start to. The code that reads materials from the model assigns the metric values and the exclusion flag right after constructing the object, when probably nobody is subscribed yet, so that path stays quiet and writes nothing to the store.

Category needs more care. Reassigning the same category currently still saves, and SaveToCache is what leads to MaterialAssigned, which the window model subscribes to. I keep that unconditional and make only the Category event depend on an actual difference. I raise it after the save, so a listener reacting to it finds the assignment complete. IsGlazed and IsSolid go on firing on every assignment, as they do now, while MarkedAsFrame fires only when it really flips.

The switch itself can shrink. Its eight cases hold three distinct outcomes: glazed, frame, and neither. I group the labels and let one method apply the pair of flags before announcing anything. I keep the explicit labels rather than deriving the flags from a pair of comparisons, because a category the switch does not list leaves both flags alone today, and a derived form would quietly reset them.

The constructors should behave as before. Restoring a saved material goes through the private helpers, and no listener can be attached at that point, so the extra events reach nobody and nothing is written back. Several comments do become false, though: the header sentence that says the metric properties notify nobody, the remark on which events SetCategory raises, the one on Category, and the summary calling MarkedAsFrame a plain auto-property. They have to change with the code. What remains to be checked is whether any existing PropertyChanged listener reacts to every name it receives, since it would now run more often.

A test should record the property names raised and assert the full sequence for None to Frame, checking inside the IsGlazed handler that MarkedAsFrame is already true. Another should go from Frame to Divider and expect Category but no MarkedAsFrame. A third should set each metric value twice and expect events only the first time. Reassigning an unchanged category should still raise MaterialAssigned, and must not raise Category. For cases that should not touch the store, a null model name skips the save.

@@ -6,7 +6,9 @@
  * model name is non-null. The TempMaterial constructor restores saved state through private
  * helpers that bypass saving, so loading never writes back. Public R and U accessors pass the
  * stored fields through SetOrGetR_Value or SetOrGetU_Value, while the _Metric properties expose
- * the raw fields with no conversion, saving or notification.
+ * the raw fields with no conversion or saving. Every settable property raises PropertyChanged when
+ * its value changes, and OnPropertyChanged also announces the properties computed from it, as
+ * listed in DEPENDENT_PROPERTIES.
  */
 using DorneVex.Model;
 using ZenmeTec.Persistance;
@@ -33,6 +35,45 @@
         private GlassModel _glazing = new GlassModel();
 
         private bool _isGlazed;
+        private bool _markedAsFrame;
+        private bool _markedAsExcluded;
+
+        /// <summary>
+        /// For each property, the properties whose value is computed from it or shares its field.
+        /// OnPropertyChanged follows these entries recursively and in order, so the table must stay
+        /// free of cycles: the _Metric properties are listed as dependents only, and their setters
+        /// announce R_Value or U_Value instead of themselves.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DEPENDENT_PROPERTIES = new Dictionary<string, string[]>
+        {
+            [nameof(AnalyticalProperty)] = new[]
+            {
+                nameof(U_Value),
+                nameof(SHG)
+            },
+            [nameof(U_Value)] = new[]
+            {
+                nameof(U_Value_Metric),
+                nameof(IsAssigned)
+            },
+            [nameof(R_Value)] = new[]
+            {
+                nameof(R_Value_Metric),
+                nameof(IsAssigned)
+            },
+            [nameof(Category)] = new[]
+            {
+                nameof(IsAssigned)
+            },
+            [nameof(IsGlazed)] = new[]
+            {
+                nameof(IsSolid)
+            },
+            [nameof(MarkedAsFrame)] = new[]
+            {
+                nameof(MarkedAsFrameText)
+            }
+        };
 
         private double _r_value;
         private double _u_value;
@@ -74,7 +115,8 @@
             _modelName = m.ModelName;
 
             // Uses private helpers so restoring a saved material neither saves again nor raises
-            // MaterialAssigned; SetCategory still raises IsGlazed and IsSolid notifications.
+            // MaterialAssigned; SetCategory still raises its flag notifications, but nothing can
+            // be subscribed yet.
             SetCategory(m.Category);
             SetR_andU_Values(m.R_Value, m.U_Value);          
         }
@@ -92,9 +134,8 @@
                     _glazing = value;
                     _u_value = _glazing.uv;
                     SaveToCache();
+                    // Also announces U_Value and SHG, which follow the glazing model.
                     OnPropertyChanged(nameof(AnalyticalProperty));
-                    OnPropertyChanged(nameof(U_Value));
-                    OnPropertyChanged(nameof(SHG));
                 }
             }
         }
@@ -117,7 +158,14 @@
             }
         }
 
-        public string ModelName { get => _modelName; set => _modelName = value; }
+        /// <summary>
+        /// Changing the model name notifies but does not save the material.
+        /// </summary>
+        public string ModelName
+        {
+            get => _modelName;
+            set => SetAndNotify(ref _modelName, value, nameof(ModelName));
+        }
 
         public int Id { get; private set; }
 
@@ -128,7 +176,14 @@
         [LiteDB.BsonId]
         public string Name { get; private set; }
 
-        public bool MarkedAsFrame { get; set; }
+        /// <summary>
+        /// Normally driven by Category. Setting it directly notifies but does not save.
+        /// </summary>
+        public bool MarkedAsFrame
+        {
+            get => _markedAsFrame;
+            set => SetAndNotify(ref _markedAsFrame, value, nameof(MarkedAsFrame));
+        }
         public string MarkedAsFrameText
         {
             get
@@ -141,7 +196,14 @@
                 return MARKED_AS_FRAME;
             }
         }
-        public bool MarkedAsExcluded { get; set; }
+        /// <summary>
+        /// Independent of the Excluded category. Setting it notifies but does not save.
+        /// </summary>
+        public bool MarkedAsExcluded
+        {
+            get => _markedAsExcluded;
+            set => SetAndNotify(ref _markedAsExcluded, value, nameof(MarkedAsExcluded));
+        }
         public bool IsGlazed
         {
             get
@@ -152,21 +214,28 @@
             {
                 _isGlazed = value;
 
+                // Raised on every assignment, and announces IsSolid as well.
                 OnPropertyChanged(nameof(IsGlazed));
-                OnPropertyChanged(nameof(IsSolid));
             }
         }
         public bool IsSolid => !IsGlazed;
         public Constants.MaterialCategory Category
         {
             get { return _category; }
-            // No equality check, so reassigning the same category still saves and raises
-            // MaterialAssigned; no PropertyChanged is raised for Category itself.
+            // Reassigning the same category still saves and raises MaterialAssigned; only the
+            // PropertyChanged for Category itself, raised after the save, needs a real change.
             set
             {
+                var changed = _category != value;
+
                 _category = value;
                 SetCategory();
                 SaveToCache();
+
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Category));
+                }
             }
         }
         public List<Constants.MaterialCategory> Categories => Enum.GetValues(typeof(Constants.MaterialCategory)).Cast<Constants.MaterialCategory>().ToList();
@@ -233,15 +302,23 @@
                 return hasValue;
             }
         }
+        /// <summary>
+        /// The stored U value without conversion. Setting it does not save; a change is announced
+        /// as U_Value, which brings U_Value_Metric and IsAssigned along.
+        /// </summary>
         public double U_Value_Metric
         {
             get { return _u_value; }
-            set { _u_value = value; }
-        }
+            set { SetAndNotify(ref _u_value, value, nameof(U_Value)); }
+        }
+        /// <summary>
+        /// The stored R value without conversion. Setting it does not save; a change is announced
+        /// as R_Value, which brings R_Value_Metric and IsAssigned along.
+        /// </summary>
         public double R_Value_Metric
         {
             get { return _r_value; }
-            set { _r_value = value; }
+            set { SetAndNotify(ref _r_value, value, nameof(R_Value)); }
         }
 
         private void SetCategory(Constants.MaterialCategory category)
@@ -256,49 +333,73 @@
         }
         /// <summary>
         /// Frame, Divider, Transom and Mullion set MarkedAsFrame; only GlazedUnit sets IsGlazed.
-        /// MarkedAsFrame is a plain auto-property, so changing it raises no notification.
+        /// A category not listed here leaves both flags as they are.
         /// </summary>
         private void SetCategory()
         {
             switch (_category)
             {
                 case Constants.MaterialCategory.None:
-                    IsGlazed = false;
-                    MarkedAsFrame = false;
+                case Constants.MaterialCategory.SolidUnit:
+                case Constants.MaterialCategory.Excluded:
+                    ApplyCategoryFlags(isGlazed: false, markedAsFrame: false);
                     break;
                 case Constants.MaterialCategory.GlazedUnit:
-                    IsGlazed = true;
-                    MarkedAsFrame = false;
-                    break;
-                case Constants.MaterialCategory.SolidUnit:
-                    IsGlazed = false;
-                    MarkedAsFrame = false;
+                    ApplyCategoryFlags(isGlazed: true, markedAsFrame: false);
                     break;
                 case Constants.MaterialCategory.Frame:
-                    IsGlazed = false;
-                    MarkedAsFrame = true;
+                case Constants.MaterialCategory.Divider:
+                case Constants.MaterialCategory.Transom:
+                case Constants.MaterialCategory.Mullion:
+                    ApplyCategoryFlags(isGlazed: false, markedAsFrame: true);
                     break;
-                case Constants.MaterialCategory.Divider:
-                    IsGlazed = false;
-                    MarkedAsFrame = true;
-                    break;
-                case Constants.MaterialCategory.Transom:
-                    IsGlazed = false;
-                    MarkedAsFrame = true;
-                    break;
-                case Constants.MaterialCategory.Mullion:
-                    IsGlazed = false;
-                    MarkedAsFrame = true;
-                    break;
-                case Constants.MaterialCategory.Excluded:
-                    IsGlazed = false;
-                    MarkedAsFrame = false;
-                    break;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Stores both flags before announcing either, so a listener never sees one flag of the new
+        /// category next to one of the old. IsGlazed is announced every time, MarkedAsFrame only
+        /// when it changes.
+        /// </summary>
+        private void ApplyCategoryFlags(bool isGlazed, bool markedAsFrame)
+        {
+            var frameChanged = _markedAsFrame != markedAsFrame;
+
+            _isGlazed = isGlazed;
+            _markedAsFrame = markedAsFrame;
+
+            OnPropertyChanged(nameof(IsGlazed));
+            if (frameChanged)
+            {
+                OnPropertyChanged(nameof(MarkedAsFrame));
+            }
+        }
+        /// <summary>
+        /// Stores a value that is not saved on assignment and announces propName if it changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propName);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the property, then for everything that depends on it.
+        /// </summary>
         private void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+
+            if (DEPENDENT_PROPERTIES.TryGetValue(propName, out var dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
         }
         private void SaveToCache()
         {
